The theme can start out wrong and stay wrong. If someone turns high contrast on or off while the first theme is still being applied at startup, the module takes no notice, and the UI may keep the old look until some later accessibility setting changes. People who depend on high contrast should not have to toggle it twice.

An accessibility change made during startup theming should be picked up once that theming finishes. Several changes in that period need only one more pass. Changes made after startup should keep reapplying the theme as they do now.

At present OnInitialized creates the ThemeController and hands a worker task two steps: call ApplyTheme, then attach SystemEvents_UserPreferenceChanged to SystemEvents.UserPreferenceChanged. The comment there says the order is deliberate, so that no accessibility change can trigger a reapply before the first one is done. That does keep two applies from overlapping, but it also means nobody is listening while the first apply runs.

SystemEvents does not replay notifications to late subscribers. A change raised before the handler is attached is simply gone as far as this module is concerned. ApplyTheme probably reads the accessibility settings near its start, so a toggle made after that read and before the subscription goes unseen by both steps. The UI then disagrees with the system until the next notification in the Accessibility category.

Take a concrete case. High contrast is off, the worker enters ApplyTheme, and the user turns high contrast on halfway through. Under the present lines ApplyTheme runs once, the handler is attached afterwards, and nothing follows: one apply, probably based on the old setting. What I want is two applies, the second starting after the change and so able to see it.

The obvious move is to swap the two steps and attach first. On its own that trades one problem for another, because the handler calls ApplyTheme directly and could then run on one thread while the worker is still inside the same ThemeController instance. The present order avoids exactly that, and I have no ground for assuming the controller tolerates it. So the swap needs something that keeps applies apart and remembers that a change came in.

Two small flags under a lock do that. One says an apply is running, the other says a further one is due. Both the worker and the handler go through ApplyThemeUntilCurrent. If no apply is running, the caller claims the running flag and applies. If one is running, the caller sets the pending flag and returns at once, and whoever is applying goes round again when it finishes.

In the example, the handler finds _isApplyingTheme true and sets _isReapplyPending. When the worker's first pass returns, applyAgain becomes true, the pending flag is cleared and a second pass runs. If nothing else arrives, applyAgain is then false and the running flag drops. Three changes during the first pass still give two applies in total, since a boolean holds no count and one later pass covers them all. A change during the second pass earns a third.

I consider two simpler routes and reject them. Applying, subscribing and then always applying again closes the gap, but it doubles the theming work on every start for a case that is rare. Comparing the high contrast state before and after the first apply avoids that, but it duplicates here a decision that belongs to the controller, and it would miss any other accessibility setting the controller may look at. A lock held across the whole apply would also keep applies apart, yet it would block the thread delivering the system notification, and it risks a deadlock if theming has to reach the UI thread. My lock therefore covers only the flags.

Subscribing first brings a side effect of its own. Attaching to SystemEvents can throw where the system cannot deliver such notifications. Today the theme has already been applied by then; with the order reversed, a refused subscription would leave the UI unthemed. StartTheming therefore does the apply in a finally block, so the first theme is still attempted and the exception still ends up in the worker task as it does now.

The reverse failure matters too. If the first ApplyTheme throws today, the subscription line is never reached, and later changes are not followed. I keep that outcome by detaching the handler when the startup pass fails and rethrowing. Otherwise a controller that cannot apply could start throwing on the thread that delivers system events. Inside ApplyThemeUntilCurrent, a failure also clears both flags in the finally, so the running flag can never stick and silently swallow every later request.

One narrow interleaving remains: a change may arrive after the handler is attached but before the worker claims the running flag. Then the handler does the first apply, and the worker leaves a note and returns. The theme is still applied, twice in fact, and never by two threads at once. A failure in that instant would surface on the handler's thread instead of in the task, which I accept given how small the window is.

For ordinary use after startup nothing moves. The category test stays as it is, so a Color change is still ignored. An Accessibility change with no apply in progress claims the flag and calls ApplyTheme once, on the thread that delivers the event, exactly as the direct call does today. I also leave the subscription inside the worker task, so the context it is made from is the same as before. The header comment describes the old order and has to be brought in line, as does the comment above the task.

A test needs a way to hold ApplyTheme open, which probably means some substitute for the controller. It should pin down that one change during the first apply gives exactly two applies, that several give two as well, that the two never overlap, and that a single change after startup gives one more. Worth checking as well is that an ApplyTheme which throws on the first pass leaves the handler detached, and that one which throws on a later change does not prevent the change after it from being applied.

@@ -1,9 +1,10 @@
 /*
  * A Prism module that registers this assembly's dialogs and navigable views with the container,
  * then on initialization starts logging and themes the UI. The theme is applied on a worker task.
- * Only after that first apply finishes does the module subscribe to system preference changes.
- * From then on, every accessibility change, such as turning high contrast on or off, reapplies the
- * theme through the same ThemeController instance.
+ * That task subscribes to system preference changes just before the first apply. From then on,
+ * accessibility changes, such as turning high contrast on or off, reapply the theme through the
+ * same ThemeController instance. Changes that arrive during an apply are covered by one more apply
+ * after it, so two applies never overlap.
  */
 using IXVEVO.UnifiedLogin.Utilities;
 using IXVEVO.UnifiedLogin.Utilities.Logger;
@@ -25,6 +26,18 @@
         /// run before it is set.
         /// </summary>
         private ThemeController _themeController;
+        /// <summary>
+        /// Guards the two flags below. It is never held while the theme is being applied.
+        /// </summary>
+        private readonly object _themeStateLock = new object();
+        /// <summary>
+        /// True from the start of an apply until no further one is due.
+        /// </summary>
+        private bool _isApplyingTheme;
+        /// <summary>
+        /// Set when the theme is requested while an apply is still running.
+        /// </summary>
+        private bool _isReapplyPending;
         /// <summary>
         /// Passed to StartTracing together with the local application data folder; the path
         /// includes a subfolder.
@@ -79,12 +92,33 @@
             // after the startup banner.
             InitLogger();
             _themeController = new ThemeController();
-            // The handler is attached only after the first apply returns, so no accessibility
-            // change can trigger a reapply before then.
-            Task.Run(() => {
-                _themeController.ApplyTheme();
+            Task.Run(() => StartTheming());
+        }
+
+        /// <summary>
+        /// Attaches the preference-change handler and then applies the first theme, so that an
+        /// accessibility change made during that apply is not missed.
+        /// </summary>
+        private void StartTheming()
+        {
+            try
+            {
                 SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
-            });
+            }
+            finally
+            {
+                // The first theme is due even if the subscription fails.
+                try
+                {
+                    ApplyThemeUntilCurrent();
+                }
+                catch
+                {
+                    // When startup theming fails, later changes are not followed.
+                    SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                    throw;
+                }
+            }
         }
 
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
@@ -93,7 +127,7 @@
             // the theme choice.
             if (e.Category == UserPreferenceCategory.Accessibility)
             {
-                _themeController.ApplyTheme();
+                ApplyThemeUntilCurrent();
             }
         }
 
@@ -111,5 +145,43 @@
             Log.Info($"*** Application: {commonStore.Descriptor}");
             Log.Info("Unified Log Started");
         }
+
+        /// <summary>
+        /// Applies the theme, and repeats that while further requests arrived in the meantime.
+        /// A call made during a running apply only marks the request and returns.
+        /// </summary>
+        private void ApplyThemeUntilCurrent()
+        {
+            lock (_themeStateLock)
+            {
+                if (_isApplyingTheme)
+                {
+                    _isReapplyPending = true;
+                    return;
+                }
+                _isApplyingTheme = true;
+            }
+
+            bool applyAgain;
+            do
+            {
+                bool succeeded = false;
+                try
+                {
+                    _themeController.ApplyTheme();
+                    succeeded = true;
+                }
+                finally
+                {
+                    // A failed apply ends the run and leaves the flags clear for the next change.
+                    lock (_themeStateLock)
+                    {
+                        applyAgain = succeeded && _isReapplyPending;
+                        _isReapplyPending = false;
+                        _isApplyingTheme = applyAgain;
+                    }
+                }
+            } while (applyAgain);
+        }
     }
 }
